PropertyEnumeration fails badly when something goes wrong. If construction does not complete, finalization still asks native code to detach callbacks that were never attached, which can take the process down and hide the original error. A null native handle, whether passed in or returned by native code, is accepted silently and only surfaces later. Set reports null as a NullReferenceException and a wrong type without naming the property. Finalization must be safe after a failed construction, null handles must be refused during construction with a clear message, and Set should report null as a null argument and say what it was given.

The most serious weakness is in teardown. UnsubscribeNativeEvents makes two native calls unconditionally, passing NativeHandle and whatever the two delegate fields hold. That is right for a wrapper whose callbacks were both registered and wrong for any other, and the finalizer calls the method without asking which kind it has.

A partly built wrapper is easy to reach. The runtime allocates the object before it evaluates the arguments in a constructor initializer, so an exception out of Native.Instantiate() or Native.Upcast leaves an object whose finalizer still runs. Suppose the native library cannot be loaded. The caller gets a DllNotFoundException and may handle it well, but later the finalizer calls Native.UnsubscribeValueExpired with a zero handle and a null delegate. That call meets the same missing library and throws again, this time on the finalizer thread, where an unhandled exception ends the process.

So the fix has to make teardown follow what setup really achieved. The delegate fields already carry nearly the right information: they start out null and go back to null after unsubscribing. What spoils them as a record is that SubscribeNativeEvents fills each field before the matching native call. If Native.SubscribeValueChanged fails, _NativeValueChanged is set although nothing was registered, and a simple null check in teardown would be fooled.

I therefore build each delegate in a local, hand it to native code, and store it in the field only once the call returns. The delegate stays alive throughout, because the local is read again after the call and interop keeps a delegate argument alive while the call runs. From then on a non-null field means a registered callback, and teardown can test each field on its own. If the first subscription succeeds and the second throws, only the first is undone.

I considered separate boolean flags, or a try/catch around the body of the finalizer. Flags would repeat what the fields can already say and could drift from them. A catch-all in the finalizer would stop the crash, but it would also swallow a genuine failure to detach from a healthy wrapper, and it would still send a zero handle into native code. Not making the call is better than making it and ignoring the outcome.

The second weakness is null handles. The default constructor passes the result of Native.Instantiate() straight on, and the handle constructor passes its argument straight to Native.Upcast. An IntPtr.Zero from either source goes unquestioned. The two command handles are wrapped in Command objects in the same way, so a zero there yields a command that looks usable and probably fails only when somebody uses it, far from the cause.

I want each of those to stop construction with a message that identifies the culprit. A zero returned by native code becomes an InvalidOperationException whose text is the full entry point name followed by "returned a null handle." Building that name from Native.TypePrefix and nameof keeps it in step with the imports. A zero passed by the caller is a different mistake, so it becomes an ArgumentException for nativeHandle, raised before Native.Upcast can receive it.

That check has to sit inside the base initializer, because the constructor body runs only after the base constructor has been given the upcast pointer. A small static method that validates, upcasts and validates again does this in one expression. Checking in the body would be simpler to read but too late, since native code and the base class would already have seen the zero.

With example values: today new PropertyEnumeration(IntPtr.Zero) calls Native.Upcast with zero, and what follows depends on native code. Afterwards it throws ArgumentException saying that PropertyEnumeration cannot wrap a null native handle, and the finalizer finds both fields null and makes no unsubscribe call. If Native.GetDecrementCommand returns zero, the present constructor completes. The new one throws, and since both callbacks are registered by then, finalization detaches both through a valid NativeHandle.

Refusing a zero command handle is one place where a construction that completes today would stop completing. I accept that, because both commands are assigned unconditionally as if they always exist, and nothing in the constructor allows for a missing one. It still has to be checked that no native property deliberately returns a null command.

The third weakness is Set, which unboxes with a bare cast. With a boxed int 3 it throws InvalidCastException, and the runtime's text says at best which two types were involved, never that an enumeration property was being set. With null it throws NullReferenceException, which reads like a bug inside the wrapper and not like a bad argument. In the new form 3 gives an InvalidCastException reading "PropertyEnumeration needs a boxed ulong, but was given System.Int32 '3'.", and null gives an ArgumentNullException for value. A boxed 3UL is assigned to Value as before.

I keep InvalidCastException for the wrong type so that code catching it goes on working, and I attach the runtime's exception as the inner one. I do not convert an int to ulong, tempting as that is: it would widen what the method accepts, and negative numbers would need a policy of their own. The tidier test, value is ulong, is also out. The runtime lets a boxed enum with ulong as its underlying type unbox to ulong, yet the type test says no to it, so such a test would reject values that work today. Letting the cast decide and translating its failure leaves the accepted set exactly as it is. The try block holds only the cast, so nothing thrown by assigning Value can be relabelled as a bad argument.

Some comments need to move with the code. The summary on Set describes the NullReferenceException and must describe the new outcomes, including the ulong enums. The comment on the delegate fields should state the rule that null means not registered, since teardown now depends on it, and the finalizer's summary should say that it copes with a failed constructor. The base class has its own lifecycle, and whether any finalizer there tolerates a base constructor that never ran still has to be checked; this class can only answer for its own calls.

Tests should pin down Set first: null, a boxed int and a boxed long each throw the expected exception and leave the value alone, while a boxed ulong and a member of a ulong enum are stored. For construction, a zero handle should throw ArgumentException naming nativeHandle, and forcing a collection and waiting for pending finalizers afterwards should leave the process running. The zero results from native entry points need a stub library that can return them, which would also let a test count subscribe and unsubscribe calls and confirm that they match.

@@ -157,7 +157,8 @@
 
         /// <summary>
         /// Held in fields to keep the delegates reachable while native code holds pointers to them,
-        /// and so the same instances can be unsubscribed.
+        /// and so the same instances can be unsubscribed. A field is null unless its callback is
+        /// registered with native code.
         /// </summary>
         Native.ValueExpiredCallback _NativeValueExpired;
         Native.ValueChangedCallback _NativeValueChanged;
@@ -166,30 +167,40 @@
         {
             // The numbers are forwarded exactly as native supplied them; no managed state is
             // updated here.
-            _NativeValueExpired = (currentValue, futureValue) =>
+            // Each field is assigned only after its native call returns, so a failed
+            // subscription is never unsubscribed later.
+            Native.ValueExpiredCallback valueExpired = (currentValue, futureValue) =>
                 _ValueExpired?.Invoke(this,
                         new ValueExpiredArgs<ulong>(
                             currentValue, futureValue));
             Native.SubscribeValueExpired(
-                NativeHandle, _NativeValueExpired);
-
-            _NativeValueChanged = (previousValue, currentValue) =>
+                NativeHandle, valueExpired);
+            _NativeValueExpired = valueExpired;
+
+            Native.ValueChangedCallback valueChanged = (previousValue, currentValue) =>
                 _ValueChanged?.Invoke(this,
                         new ValueChangedArgs<ulong>(
                             previousValue, currentValue));
             Native.SubscribeValueChanged(
-                NativeHandle, _NativeValueChanged);
+                NativeHandle, valueChanged);
+            _NativeValueChanged = valueChanged;
         }
 
         void UnsubscribeNativeEvents()
         {
-            Native.UnsubscribeValueExpired(
-                NativeHandle, _NativeValueExpired);
-            _NativeValueExpired = null;
-
-            Native.UnsubscribeValueChanged(
-                NativeHandle, _NativeValueChanged);
-            _NativeValueChanged = null;
+            if (_NativeValueExpired != null)
+            {
+                Native.UnsubscribeValueExpired(
+                    NativeHandle, _NativeValueExpired);
+                _NativeValueExpired = null;
+            }
+
+            if (_NativeValueChanged != null)
+            {
+                Native.UnsubscribeValueChanged(
+                    NativeHandle, _NativeValueChanged);
+                _NativeValueChanged = null;
+            }
         }
 
         #endregion // Events
@@ -234,12 +245,35 @@
         #region IProperty implementation
 
         /// <summary>
-        /// Unboxing needs a boxed ulong exactly: a boxed int 3 throws InvalidCastException and null
-        /// throws NullReferenceException.
+        /// Unboxing needs a boxed ulong, or an enum whose underlying type is ulong; nothing is
+        /// converted. Null throws ArgumentNullException, and any other type throws an
+        /// InvalidCastException that names the type and value passed.
         /// </summary>
         public override void Set(Object value)
         {
-            Value = (ulong)value;
+            if (value == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(value),
+                    $"{nameof(PropertyEnumeration)} holds a ulong and cannot be set to null.");
+            }
+
+            // The cast decides what is accepted; an "is ulong" test would turn away boxed enums
+            // that unbox to ulong.
+            ulong number;
+            try
+            {
+                number = (ulong)value;
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new InvalidCastException(
+                    $"{nameof(PropertyEnumeration)} needs a boxed ulong, but was given " +
+                    $"{value.GetType().FullName} '{value}'.",
+                    exception);
+            }
+
+            Value = number;
         }
 
         public override Object Get()
@@ -255,15 +289,16 @@
         /// Creates a new native enumeration property and wraps it through the handle constructor.
         /// </summary>
         public PropertyEnumeration()
-        :   this(Native.Instantiate())
+        :   this(RequireHandle(
+                Native.Instantiate(), nameof(Native.Instantiate)))
         {}
 
         /// <summary>
         /// The base receives the upcast pointer, while NativeHandle keeps the derived pointer used
-        /// by the entry points above.
+        /// by the entry points above. A null handle throws ArgumentException.
         /// </summary>
         public PropertyEnumeration(IntPtr nativeHandle)
-        :   base(Native.Upcast(nativeHandle))
+        :   base(UpcastHandle(nativeHandle))
         {
             NativeHandle = nativeHandle;
             // Callbacks are registered before the command handles are fetched; neither step
@@ -272,17 +307,53 @@
 
             // Each managed Command wraps a handle owned by the native property, fetched once here.
             IncrementCommand =
-                new Command(Native.GetIncrementCommand(NativeHandle));
+                new Command(RequireHandle(
+                    Native.GetIncrementCommand(NativeHandle),
+                    nameof(Native.GetIncrementCommand)));
             DecrementCommand =
-                new Command(Native.GetDecrementCommand(NativeHandle));
-        }
-
-        /// <summary>
-        /// When the wrapper is finalized, the native callbacks are detached.
+                new Command(RequireHandle(
+                    Native.GetDecrementCommand(NativeHandle),
+                    nameof(Native.GetDecrementCommand)));
+        }
+
+        /// <summary>
+        /// When the wrapper is finalized, the native callbacks are detached. This also runs after
+        /// a constructor that threw, when some or all callbacks were never registered.
         /// </summary>
         ~PropertyEnumeration()
         {
             UnsubscribeNativeEvents();
+        }
+
+        /// <summary>
+        /// Runs inside the base initializer, so a null handle is refused before native code or the
+        /// base class receives it.
+        /// </summary>
+        static IntPtr UpcastHandle(IntPtr nativeHandle)
+        {
+            if (nativeHandle == IntPtr.Zero)
+            {
+                throw new ArgumentException(
+                    $"{nameof(PropertyEnumeration)} cannot wrap a null native handle.",
+                    nameof(nativeHandle));
+            }
+
+            return RequireHandle(
+                Native.Upcast(nativeHandle), nameof(Native.Upcast));
+        }
+
+        /// <summary>
+        /// Returns the handle unchanged, or throws naming the entry point that returned null.
+        /// </summary>
+        static IntPtr RequireHandle(IntPtr handle, String operation)
+        {
+            if (handle == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(
+                    $"{Native.TypePrefix}{operation} returned a null handle.");
+            }
+
+            return handle;
         }
 
         #endregion // Lifecycle
